When a butterfly is popped while it is still sliding to its new cell, the flight is never called off. The slide keeps moving the bubble, and its entry among the board's special actions is only cleared if the one second wait gets to finish. If the bubble goes inactive first, the board can be left waiting on an action that never ends. A pop during flight should end the flight at once and release the board, and a butterfly spawned again must not inherit an old flight. Uninterrupted flights should behave as they do today.

A flight has two parts that run on their own clocks. ChangePositionsOnBoard starts a DOLocalMove of one second on the transform, then waits one second with WaitForSeconds and only afterwards takes the butterfly out of specialBubbleActions. The comment there says that staying registered is what keeps the flight a pending board action. So the release of the board hangs entirely on that coroutine reaching its last lines.

Pop knows nothing of this. It calls base.Pop() and moves on to the covered bubble. The StartCoroutine call throws away its return value, and so does the DOLocalMove call, so there is no handle with which anything could stop a flight. Unity stops a coroutine when its GameObject is deactivated, and a popped bubble is probably deactivated or returned to a pool at some point. If that happens within the second, the Remove call never runs. DOTween is not tied to the active state by default, so the slide carries on regardless.

Take a butterfly popped 0.4 seconds into its flight. Under the present lines the tween still has 0.6 seconds to go and keeps pulling the transform. If the object stays active, the board entry lingers for those 0.6 seconds on behalf of a bubble that is already popped; if it is deactivated, the entry stays for good. With the new lines, Pop first stops the coroutine, kills the tween where it stands and removes the entry, all at 0.4 seconds, and only then calls base.Pop(). A butterfly popped three seconds after take-off has no flight left, so the cancel returns immediately and Pop proceeds as it does now.

The smallest alternative is to call specialBubbleActions.Remove(this) in Pop and leave the rest alone. That frees the board but leaves the tween dragging the bubble, and if the object stays active or is quickly reused, the old coroutine could wake up later and remove an entry belonging to a newer flight. StopAllCoroutines and a DOKill on the transform would be blunt in the other direction, because they would also stop whatever the base class or the pop effect may be running. Keeping the exact coroutine and the exact tween lets me stop just those two.

I cancel before base.Pop() rather than after it, so that any pop animation the base class starts does not fight the slide, and so the coroutine is stopped while the object is certainly still in its live state. I kill the tween without completing it: the bubble then pops where the player sees it instead of jumping to the target cell. The board cells were already swapped before the slide began, so stopping the movement does not leave the board half changed.

Spawning needs the same call. OnSpawn resets the other per-life fields but leaves a running slide alone. If a butterfly is recycled without going through Pop, say during a board reset, and comes back 0.7 seconds after take-off, the old tween would still pull it towards the previous target for the remaining 0.3 seconds. Cancelling there closes that gap. Whether such a recycle really happens depends on the pooling code and still has to be checked, but with no flight in progress the call does nothing.

The normal ending and the cancelled one share the same clean-up: forget both handles and remove the entry. After a full second the coroutine only drops its reference to the tween and does not kill it, because the wait and the tween may finish in either order within a frame, and killing it could leave the bubble slightly short of its cell. Uninterrupted flights therefore keep their timing and landing position.

A play mode test should pop a butterfly halfway through a flight and assert that specialBubbleActions no longer contains it straight away and that its local position is not moved further by the slide. A second case should let a flight run out and assert that the entry is present during the slide and gone after it. A third should respawn an interrupted butterfly and check that it stays where it was placed.

@@ -25,6 +25,10 @@
 		private int m_tempLayer = editorLayer;
 		private Animator m_butterflyArtAnimator;
 
+		// Both are set only while the butterfly is sliding to a new cell.
+		private Coroutine m_flightRoutine;
+		private Tween m_flightTween;
+
 		/// <summary>
 		/// The setter locks each new covered bubble and unlocks the previous one only if it still
 		/// reports not poppable, so an already unlocked bubble is not unlocked again.
@@ -70,6 +74,8 @@
 			m_bubbleInited = false;
 			m_tempLayer = editorLayer;
 			m_affectedBubble = null;
+			// A slide left over from an earlier life must not move the respawned butterfly.
+			CancelFlight();
 			base.OnSpawn();
 		}
 		
@@ -85,6 +91,9 @@
 		
 		public override void Pop()
 		{
+			// A pop during the slide ends the flight first, so the board does not keep waiting for
+			// it and the slide does not keep moving the popped bubble.
+			CancelFlight();
 			base.Pop();
 			if (affectedBubble != null)
 			{
@@ -199,7 +208,7 @@
 					bool valid = IsValidFlightTarget(tmpLandingTargets[i]);
 					if (valid)
 					{
-						StartCoroutine(ChangePositionsOnBoard(tmpLandingTargets[i]));
+						m_flightRoutine = StartCoroutine(ChangePositionsOnBoard(tmpLandingTargets[i]));
 						return;
 					}
 				}
@@ -279,7 +288,7 @@
 			// transform is reset, and DOTween slides it there over 1 second.
 			Vector3 targetLocalPos = gameObject.transform.localPosition;
 			gameObject.transform.localPosition = originalLocalPos;
-			gameObject.transform.DOLocalMove(targetLocalPos, 1f);
+			m_flightTween = gameObject.transform.DOLocalMove(targetLocalPos, 1f);
 			if (
 				(affectedBubble != null && affectedBubble.Position != targetPosition)
 				|| targetBubble.Position != targetPosition)
@@ -287,8 +296,33 @@
 				LogIt.Error(this, "Unexpected position change.");
 			}
 			// Staying in specialBubbleActions until the slide ends keeps the flight registered as
-			// a pending board action for that second.
+			// a pending board action for that second, unless CancelFlight cuts it short.
 			yield return new WaitForSeconds(1f);
+			EndFlight();
+		}
+
+		/// <summary>
+		/// Stops a flight that is still in progress, leaving the butterfly where the slide has
+		/// brought it. Does nothing when the butterfly is not flying.
+		/// </summary>
+		private void CancelFlight()
+		{
+			if (m_flightRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(m_flightRoutine);
+			m_flightTween?.Kill();
+			EndFlight();
+		}
+
+		/// <summary>
+		/// Forgets the flight and releases the board action that was pending for it.
+		/// </summary>
+		private void EndFlight()
+		{
+			m_flightRoutine = null;
+			m_flightTween = null;
 			MivilinBoard mivilinBoard = this.board as MivilinBoard;
 			if (mivilinBoard != null)
 			{
